The top bar stays on screen across all the character screens, but its page reports always give the figure screen as the origin. Going from weapons to talents, or opening the flash sale, first purchase or weapon gift panel from a sub-screen, is recorded as starting there. Returning to the figure screen is not reported at all, pressing the button of the screen already open is, and a move to the figure screen has no goal page. Reports should follow the player's real path, using the existing page names. Returning must also work when no screen is active.

The top bar moves the player between the screens in AllFace and tells Logment about the moves made through ButtLeft. The reports are only useful if their two ends are right, and at present one end is a constant. ButtLeft, Pur, FirstBuy and BuyWeaponGift all write "人物界面" into OriPage, whatever screen the player is on. That would be correct if these buttons were only reachable from the figure screen, but ButtLeft itself hides whichever face is current before showing the next, so direct moves between sub-screens are clearly expected.

A concrete case is the weapon screen open, followed by ButtLeft(2). Today the weapon face is hidden, the talent face is shown, and the report says "人物界面" to "天赋界面". Afterwards it says "武器界面" to "天赋界面". Similarly, FirstBuy pressed on the face at index 3 is reported today as "人物界面" to "首冲界面", and becomes "圣器界面" to "首冲界面". The goal was already right in both; only the origin was wrong.

The same block has two smaller faults. The report in ButtLeft sits outside the check that decides whether to switch, so pressing the button of the open screen produces a report of a move that never happens. And the switch statement names goals only for 1 to 4, so ButtLeft(0) sends a report with GoalPage never assigned.

ButtReturn has the opposite problem. It hides the current face and shows FigureFace without reporting anything. A player who visits the weapon screen, returns, and then visits talents leaves two departures and no return between them. Once origins are real, that gap becomes more visible, because the second origin would be the figure screen with nothing to explain how the player got back there.

The cause behind all of this is that nothing ties a face to its page name. The names live inside ButtLeft's switch, reachable only by button number and only for goals. I want one ordered list of names beside AllFace, sharing its indexes, so that the same lookup serves both ends of a report. The order follows what ButtLeft already says for 1 to 4, with the figure screen at index 0. The menu host fills AllFace with figure, weapon and talent in that order, which agrees; the order in the real scene still has to be checked.

An alternative is to remember the last page in a field and update it on every switch. I prefer not to, because the active state of the faces is already the truth, and GetCurFace reads it. Faces can probably be shown or hidden by code other than this bar, and a remembered name would drift from the screen when that happens. Asking at the moment of the report costs a short loop on a button press, which is nothing.

Another alternative is to have each button pass its origin as a string. That changes the signatures of handlers that are probably wired to scene buttons, and callers already use FirstBuy, BuyWeaponGift and Pur without arguments. It would also leave the bar trusting a value fixed in advance, which is the very weakness at hand. So the public handlers keep their shapes and find the origin themselves.

With names available, ButtLeft and ButtReturn can share one routine that hides the current face, shows the target and reports the move. The order inside it matters: the origin has to be read before the switch, since afterwards GetCurFace would answer with the target. It returns at once if the target is already current, which removes the false report for repeated presses. Both routes keep type 1 and the user id in remark, as ButtLeft sends today, so a return looks like any other move between faces.

ButtReturn also gains from this in the case where no face is active. Its condition compares GetCurFace() with the figure transform, a null result counts as different, and the branch then dereferences that null. ButtLeft allows for the same null explicitly, so the state is one this code anticipates. The shared routine skips the hiding step when there is nothing to hide and simply shows the figure screen.

That leaves the question of what origin to report when there is none. I fall back to "人物界面", which is what every one of these handlers sends today, and do the same for a face that lies beyond the named ones. When the fallback makes both ends equal, as with a return while nothing is active, there is no meaningful move to describe, so no report goes out. ButtLeft(2) with nothing active still reports "人物界面" to "天赋界面", exactly as now.

Faces past the end of the name list need care at the goal end too. Today a button number above 4 leaves GoalPage untouched, and I keep that by assigning it only when a name exists. The same goes for remark: the panel reports never set it today, so the helper sets it only when given one. This way whatever PageLog holds by default stays in place, and the receiving side sees the same fields filled as before.

I leave some things alone on purpose. Leaving the figure screen for the cover stays unreported, because there is no page name for the cover here and inventing one could surprise whatever reads these records. The goal names, type values and the moment Pur opens FlashSale before reporting are unchanged. Handlers that are handed an origin keep using it, and the header comment says so, since it currently claims that every navigation is logged.

The visible effect outside this class is in the records. Counts for moves out of "人物界面" go down, and the other four names start to appear as origins. Anyone who sums reports by origin will see a shift that reflects the fix rather than player behaviour. All the values already exist in the vocabulary as goals, so I expect no trouble in accepting them, though it is worth checking that no consumer treats origin as a constant.

Tests should pin the pairs rather than the mechanics. From the weapon face, ButtLeft(2) gives one report with both names; a second ButtLeft(2) gives none. ButtReturn from talents gives "天赋界面" to "人物界面" and leaves only the figure face active. ButtReturn with every face inactive shows the figure face, reports nothing and does not throw. FirstBuy, BuyWeaponGift and Pur should each be run from the figure face, where the origin stays "人物界面", and from a sub-screen, where it must not.

@@ -1,6 +1,9 @@
 /*
  * Runs the top bar shared by the character screens. It shows gold and diamond totals, spends them,
- * and opens the shop, VIP, gift and sub-screen panels, logging each navigation through Logment.
+ * and opens the shop, VIP, gift and sub-screen panels, logging page moves through Logment. Moves
+ * between the faces and panels opened from the bar are logged with the face that is really open
+ * as the origin; Shop and VIP log the origin their caller passes in. Opening the settings and
+ * leaving for the cover are not logged.
  * Gold and Diamond are static caches that UpdateGold and UpdateDiamond reload from PlayerPrefs.
  * UseGold and UseDiamond deduct from the cache, persist, log the spend and, on a shortfall, set a
  * PopWindow pay point and open it. Update drives two countdown labels each frame, and ButtReturn
@@ -20,10 +23,22 @@
 	public Text ShowDiamond;
 	public static int Diamond;
 	/// <summary>
-	/// Sub-screens switched by ButtLeft; GetCurFace treats the first active entry as the current
-	/// one.
+	/// Screens switched by ButtLeft and ButtReturn; GetCurFace treats the first active entry as the
+	/// current one. The order has to match FacePages.
 	/// </summary>
 	public Transform[] AllFace;
+	/// <summary>
+	/// Logged page names of the entries in AllFace, by the same index. The first one is the figure
+	/// screen, which is also the origin used when the open face has no name.
+	/// </summary>
+	static readonly string[] FacePages =
+	{
+		"人物界面",
+		"武器界面",
+		"天赋界面",
+		"圣器界面",
+		"宠物界面"
+	};
 	public static TopInterface self;
 	public GameObject vip0;
 	public GameObject vip1;
@@ -294,6 +309,85 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the logged page name of a face, or null when the face has none.
+	/// </summary>
+	string FacePage(Transform face)
+	{
+		for(int i=0;i<AllFace.Length&&i<FacePages.Length;i++)
+		{
+			if(AllFace[i]==face)
+			{
+				return FacePages[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the page name of the open face. The figure screen stands in when no face is active
+	/// or the active one has no name, so a log always has an origin.
+	/// </summary>
+	string CurPage()
+	{
+		Transform cur=GetCurFace();
+		string page=null;
+		if(cur!=null)
+		{
+			page=FacePage(cur);
+		}
+		if(page==null)
+		{
+			page=FacePages[0];
+		}
+		return page;
+	}
+	/// <summary>
+	/// Writes one page log. GoalPage and remark are left unset when they are null.
+	/// </summary>
+	void LogPage(int type,string oripage,string goal,string remark=null)
+	{
+		PageLog pglog = new PageLog ();
+		pglog.type = type;
+		pglog.OriPage = oripage;
+		if(goal!=null)
+		{
+			pglog.GoalPage = goal;
+		}
+		if(remark!=null)
+		{
+			pglog.remark = remark;
+		}
+		Logment.self.setPageGoto (pglog);
+	}
+	/// <summary>
+	/// Hides the current face, shows the target and logs the move. Does nothing when the target is
+	/// already current.
+	/// </summary>
+	void SwitchFace(Transform target)
+	{
+		Transform cur=GetCurFace();
+		if(cur==target)
+		{
+			return;
+		}
+		// Both names are read before the switch, because afterwards the target is the current face.
+		string oripage=CurPage();
+		string goal=FacePage(target);
+		if(cur!=null)
+		{
+			cur.gameObject.SetActive(false);
+		}
+		target.gameObject.SetActive(true);
+		// With no face active the origin falls back to the figure screen, so showing that screen
+		// is not a move worth logging.
+		if(oripage!=goal)
+		{
+			LogPage(1,oripage,goal,AldeniaManager.self.GetUserId());
+		}
+	}
+	/// <summary>
+	/// Opens the face at the given index of AllFace.
+	/// </summary>
 	public void ButtLeft(int num)
 	{
         if(Loading.self.SetShiled())
@@ -301,49 +395,17 @@
             return;
         }
 
-		// Switches only when the target is not already current, hiding the current face first.
-		// Values 1 to 4 choose the logged goal page, and any other value leaves GoalPage unset.
-		if(GetCurFace()!=AllFace[num])
-		{
-			if(GetCurFace()!=null)
-				GetCurFace().gameObject.SetActive (false);
-			AllFace[num].gameObject.SetActive(true);
-		}
-		PageLog pglog = new PageLog ();
-		pglog.type = 1;
-        pglog.OriPage = "人物界面";
-        switch(num)
-        {
-            case 1:
-                {
-                    pglog.GoalPage = "武器界面";
-                    break;
-                }
-            case 2:
-                {
-                    pglog.GoalPage = "天赋界面";
-                    break;
-                }
-            case 3:
-                {
-                    pglog.GoalPage = "圣器界面";
-                    break;
-                }
-            case 4:
-                {
-                    pglog.GoalPage = "宠物界面";
-                    break;
-                }
-        }
-        pglog.remark = AldeniaManager.self.GetUserId();
-		Logment.self.setPageGoto (pglog);
+		// Pressing the button of the open face neither switches nor logs. An index without an entry
+		// in FacePages is still opened, but its log has no GoalPage.
+		SwitchFace(AllFace[num]);
 
 	}
 	public void ButtReturn()
 	{
 
-		// From a sub-screen it returns to the figure screen; from the figure screen it leaves the
-		// main UI for the cover.
+		// From a sub-screen, or with no face active, it returns to the figure screen; from the
+		// figure screen it leaves the main UI for the cover. Only the return from a sub-screen is
+		// logged.
 		if(GetCurFace()!=MainUI.self.FigureFace.transform)
 		{
             // Step 13 runs once at play count 5, guarded by the Pass13 pref. Play count 9 shows
@@ -360,8 +422,7 @@
                 UIManager.Self.Teach.SetActive(true);
                 PlayerPrefs.SetInt("PlayTimes", 109);
             }
-			GetCurFace().gameObject.SetActive(false);
-			MainUI.self.FigureFace.SetActive(true);
+			SwitchFace(MainUI.self.FigureFace.transform);
 		}
 		else
 		{
@@ -387,11 +448,7 @@
 		if(timeshow.gameObject.activeSelf)
         {
 			MainUI.self.FlashSale.SetActive(true);
-			PageLog pglog = new PageLog();
-			pglog.type = 2;
-			pglog.OriPage = "人物界面";
-			pglog.GoalPage = "限时抢购";
-			Logment.self.setPageGoto(pglog );
+			LogPage(2,CurPage(),"限时抢购");
         }
         else
         {
@@ -463,11 +520,7 @@
             return;
         }
 
-		PageLog pglog = new PageLog ();
-		pglog.type = 1;
-		pglog.OriPage = "人物界面";
-		pglog.GoalPage = "首冲界面";
-		Logment.self.setPageGoto (pglog);
+		LogPage(1,CurPage(),"首冲界面");
         UIManager.Self.FBPanel.SetActive(true);
     }
 
@@ -479,11 +532,7 @@
             return;
         }
 
-		PageLog pglog = new PageLog ();
-		pglog.type = 1;
-		pglog.OriPage = "人物界面";
-		pglog.GoalPage = "武器礼包界面";
-		Logment.self.setPageGoto (pglog);
+		LogPage(1,CurPage(),"武器礼包界面");
         UIManager.Self.WeaponGift.SetActive(true);
     }
 
